A scale property tells callers its default horizontal and vertical factors, but offers no way back to them. An editor that wants a reset button must copy each default itself, and with the proportion lock on and unequal defaults that leaves a wrong result. We want one operation that returns both axes to their defaults and clears the preset template. It should release the lock only when the defaults differ. Editors also need to ask whether the scale is at its defaults, and be notified whenever either axis changes, so the button can enable and disable itself.

The class already remembers where each axis started: DefaultVertical hands out _defaultVertical, and the horizontal side has its counterpart. That is as far as it goes. Nothing puts those numbers back, and nothing says whether the current pair matches them. Any editor that wants a reset has to read two defaults, assign two values and do its own comparison to decide whether resetting makes sense.

That would be merely tedious if the axes were independent, but the proportion lock couples them. While the lock is on, writing one axis writes the other too. Take defaults of 1.0 horizontally and 2.0 vertically, with a locked pair currently at 3.0 and 3.0. A caller who assigns the horizontal default gets 1.0 and 1.0, then assigns the vertical default and ends with 2.0 and 2.0. The horizontal axis is not at its default, and nothing signals it. Since the class owns the lock, it should own the reset as well.

So I want a ResetScale method here. When the two defaults differ it sets IsProportion to false first, then assigns Horizontal and Vertical. The same example then ends at 1.0 and 2.0, unlocked. When the defaults are equal there is no conflict, so the lock stays as the user left it: a locked pair at 1.5 and 1.5 with defaults of 1.0 and 1.0 goes to 1.0 and 1.0 and is still locked, and an unlocked pair stays unlocked.

The tempting alternative is to write straight to _horizontal and _vertical and leave the flag alone. That gives the right numbers but leaves a scale that claims to be proportional while holding 1.0 and 2.0, and the next assignment to either axis would pull the other along unexpectedly. Going through the public properties keeps flag and values consistent, and it should also keep whatever undo recording and notification those setters perform. The reset will probably land in the undo history as several units rather than one; grouping them depends on the history class, so I leave that alone.

The preset template goes back to -1, which stands for no template. A chosen template describes a scale the user picked, and keeping it selected after a reset would make the editor show a choice that no longer applies. I assign it last, after the factors. The interpolation method is not part of what a default scale means, so the reset leaves it untouched.

For the question of whether the scale is at its defaults I add a read-only IsDefaultScale that compares each axis with its own default. Exact comparison of doubles is right here, because a reset assigns the very numbers that are compared later; a tolerance would call a slightly altered scale untouched. The one thing to check is that the wrapped double property stores a default unchanged, which should hold as long as the default lies inside its range. Lock and template are deliberately left out of the comparison.

A bound button needs to hear about changes. Today a child's Value change is raised only as "Vertical" or "Horizontal", so each handler has to raise "IsDefaultScale" as well. I raise it on every value change instead of tracking transitions, which would need another field to keep in step. During a locked reset from 1.5 to 1.0 the first such notification still reads false, because only the horizontal axis has moved, and the second reads true, so a listener ends up correct. Callers such as the picture-in-picture helper, which assign Horizontal and Vertical directly, get the same values as before and only cause the extra notification.

Tests should pin the unequal defaults with the lock on, expecting 1.0, 2.0 and IsProportion false; equal defaults with the lock both on and off, expecting it unchanged; the template returning to -1; and IsDefaultScale being false when only one axis differs. One more should change a single axis and check that "IsDefaultScale" is raised after that axis's own name.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// True if both axes are at their default values. Only the two scale factors are
+        /// compared; the lock and the preset template are not taken into account.
+        /// </summary>
+        public bool IsDefaultScale {
+            get {
+                return this._horizontal.Value == this._defaultHorizontal
+                    && this._vertical.Value == this._defaultVertical;
+            }
+        }
+
+        /// <summary>
         /// The current vertical scal value
         /// </summary>
         public double Vertical {
@@ -263,6 +274,8 @@
             // refresh.
             if( e.PropertyName == "Value" ) {
                 NotifyPropertyChanged( "Vertical" );
+                // Either axis can move the scale to or away from its defaults.
+                NotifyPropertyChanged( "IsDefaultScale" );
             }
         }
 
@@ -272,6 +285,7 @@
             }
             if( e.PropertyName == "Value" ) {
                 NotifyPropertyChanged( "Horizontal" );
+                NotifyPropertyChanged( "IsDefaultScale" );
             }
         }
 
@@ -304,6 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns both axes to their default values and clears the preset template.
+        /// The proportion lock is kept if both defaults are equal and released if they differ.
+        /// The interpolation method is left as it is.
+        /// </summary>
+        public void ResetScale() {
+            // With the lock on, setting one axis also writes the other, so a locked pair cannot
+            // hold two different defaults: with defaults H=1 and V=2, H would end up as 2.
+            if( this._defaultHorizontal != this._defaultVertical ) {
+                this.IsProportion = false;
+            }
+
+            // The public setters are used instead of the wrapped properties so that the lock and
+            // the values stay consistent.
+            this.Horizontal = this._defaultHorizontal;
+            this.Vertical = this._defaultVertical;
+
+            // -1 means that no template is used.
+            this.PresetTemplate = -1;
+        }
+
         public override object Clone() {
             return new FXPropertyScale( this );
         }
